A font record that ends early leaves its missing last fields at zero, exactly as if zero had been stored. Let code holding a font record find out how many of those optional last fields were really read, so it need not trust made-up zeros. Field values and tolerance of short records must stay unchanged.

The last seven reads, MaxWidth through FallbackCode, sit in a try block whose catch takes any exception. A field whose read fails keeps its default of zero, and so does every field after it. Nothing records that this happened, so a zero in Descender can mean either that the record holds zero or that the record stopped before it. This matters because the workbook loader copies Descender into fontInfo.Index, where an absent value passes for a real index of 0.

I want the record to keep a count of the trailing reads that succeeded. A single flag for a complete record would be smaller, but it would be too coarse: a record that ends after Descender has a perfectly good Descender, and a flag would only say that something is missing. Because the reads run in a fixed order, one number settles the question for every field. Letting the exception escape instead would reject short records that are accepted today, so the catch stays as it is.

Take a record that ends right after Baseline. Today Descender, Code, CodePage and FallbackCode are all 0, with no sign that they were never read. With the count, those values are the same but TrailingFieldCount is 3, and since Descender is the fourth field, a caller knows that it is absent. A full record with a stored Descender of 0 gives the same 0 there, but a count of 7.

The count has to go up only after the assignment, so that a read that throws partway is not counted. This relies on the reader throwing when data runs out, which it probably does, given that the catch exists, but that still has to be checked. Tests should pin down counts of 0, 3 and 7 for records cut before MaxWidth, cut after Baseline, and complete, along with unchanged field values. The loader gets what it gets now until someone chooses to consult the count.

@@ -77,16 +77,24 @@
             OutlineWeight = reader.ReadUShort();
             ShadowWeight = reader.ReadUShort();
             // Any exception here is swallowed, of any type. Fields already assigned keep their
-            // values, and those after the failing read stay zero.
+            // values, and those after the failing read stay zero. The count goes up only after a
+            // read has succeeded, so it tells a stored zero from a missing field.
             try
             {
                 MaxWidth = reader.ReadUInt();
+                TrailingFieldCount++;
                 MaxHeight = reader.ReadUInt();
+                TrailingFieldCount++;
                 Baseline = reader.ReadShort();
+                TrailingFieldCount++;
                 Descender = reader.ReadShort();
+                TrailingFieldCount++;
                 Code = reader.ReadUShort();
+                TrailingFieldCount++;
                 CodePage = reader.ReadUShort();
+                TrailingFieldCount++;
                 FallbackCode = reader.ReadUShort();
+                TrailingFieldCount++;
             }
             catch
             {
@@ -169,4 +177,12 @@
         internal ushort CodePage;
 
         internal ushort FallbackCode;
+
+        /// <summary>
+        /// How many of the seven trailing fields, MaxWidth to FallbackCode in read order, were
+        /// really read: 7 for a complete record, less for one that ends early. Example: 3 means
+        /// that MaxWidth, MaxHeight and Baseline were read, and that Descender and the fields
+        /// after it are zero only because they are missing.
+        /// </summary>
+        internal int TrailingFieldCount;
     }
